The bill register data set holds the bills of each meter, but it has no totals. Anyone who wants a footer line for a meter, area or site has to walk the rows, skip missing values and decide what an empty result means.

Make the data set answer this itself. A meter should give its total consumption, total cost and highest demand, and a site or area its total cost. Missing values are left out, and with no known value there is no total rather than zero. Costs in different units must never be added together. The tables and their columns stay as they are.

The data set describes itself as the sites, areas and meters of the selected items with the bills of each meter. What it offers for moving between them is navigation: a site or an area hands out its meters through GetMeterRows, and a meter hands out its bills through GetBillRows. Nothing on these rows says what the bills add up to, although a register of bills is a listing whose reader naturally looks for a sum at the bottom.

The need is therefore a gap and not a wrong result. Whoever wants a footer today takes the array from GetBillRows and folds it by hand. That looks trivial until a bill lacks a cost or a consumption. The bill rows have IsCostNull, IsConsumptionNull and IsDemandNull for that case, and reading the value without asking first probably fails on the cast. Each consumer has to remember the check and has to choose what to report when nothing is known. I want those two decisions made once, next to the rows they concern.

Take a meter with three bills whose costs are 120.5, missing and 80. With the present lines I get an array of three rows and no sum. With the new ones GetTotalCost on that meter gives 200.5, because the missing cost is passed over. If all three costs are missing, or the meter has no bills at all, it gives null. A plain LINQ Sum over nullable doubles returns 0 in both of those cases, and a zero in a cost column reads as a free meter, not as an unknown one. That is why I put a small helper, SumOfKnown, in front of Sum.

Demand is different from consumption and cost: adding the demand of January to that of February means nothing. What is useful over a range of bills is the highest one, so the meter gets GetHighestDemand. There I can use Max over nullable doubles directly, since it already ignores nulls and returns null when no value remains. Demands of 40, missing and 55 give 55. No extra helper is needed for it.

I deliberately offer no average price or load factor at this level. An average price looks like total cost divided by total consumption, but the price may well be expressed in a unit that does not equal cost unit over consumption unit, and a bill that has a cost without a consumption would skew the quotient. A figure that is quietly off by a factor is worse than none. Whoever needs it has to settle the units first.

For sites and areas I restrict myself to cost. The meters below one site can measure different things in different consumption units, so a summed consumption would usually be meaningless. Cost is the figure that normally carries across meters. Even there the unit is text held per meter in CostUnit, so nothing guarantees that it is the same everywhere. SumCost therefore compares the units and returns null as soon as it meets more than one.

The order inside SumCost matters. I first keep only the meters that have a total cost and compare the units of those. A meter without any bills, whose unit might be blank or different, contributes nothing to the sum and should not suppress it. With two meters at 200.5 and 50, both in USD, an area gives 250.5. If the second is in EUR it gives null. If the second is in EUR but has no known cost, the area gives 200.5. I read the unit through the row indexer and not through the typed property, so that an absent unit is compared as a value of its own instead of failing on a cast to string.

This leaves null with two meanings on a site or area: no known cost, or costs that cannot be added. I considered throwing for the second, but a report that fails entirely because one site has meters in two currencies serves nobody. In both cases the honest thing to print is nothing, so one result is enough, and the comment on the helper states both reasons. A caller that wants to tell them apart can still look at the meters.

The obvious alternative is to add total columns, perhaps with expressions over the child relation, which a report template could bind by name. I decide against it. The rows are filled by position through the typed add methods, and the data set travels inside a report data response, so extra columns would change its shape for everything that handles it. An expression would also have trouble expressing the unit rule. Methods on the rows leave tables, columns and relations alone; a template that wants them needs a little code to call them.

Compatibility is simple for that reason. A service creates this data set for its response, and the report and its template create their own; all of them use the parameterless constructor, which I do not touch. The new members are computed on request from the current rows, so they follow later changes to the bills and need no upkeep. The price is that each call walks the child rows again, and SumCost asks each meter that has a cost for its total twice. For a report footer that is acceptable.

The two helpers sit on the data set itself as private static methods, because both the site and the area rows need SumCost and the meter rows need SumOfKnown. Nested classes can reach them there without making them public. The file needs the collections and LINQ namespaces for this, and the summary of the class should mention the totals, since it lists what the data set provides.

Tests should pin down the meter with a missing cost among known ones, the meter with no bills giving null and not zero, and a genuine cost of 0 giving 0. For demand, the highest known value is enough. For an area and a site, I want equal units summed, differing units giving null, and a meter without known cost in another unit leaving the sum intact. A meter without a parent area should simply appear in no area's total, which follows from the child relation.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Sytebex.Data.Reporting.Reports.BillRegisterReport
 {
     /// <summary>
     /// Data of the bill register report: the sites, areas and meters of the selected items, and the
     /// bills of each meter in the date range with their usage, demand, cost, price and load factor.
+    /// A meter also gives the totals of its bills, and a site or area the total cost of its meters.
     /// </summary>
     public class BillRegisterReportDataSet : DataSet
     {
@@ -28,6 +31,32 @@
         public MeterDataTable Meter => (MeterDataTable)Tables["Meter"];
         public BillDataTable Bill => (BillDataTable)Tables["Bill"];
 
+        /// <summary>
+        /// Sum of the values that are known, or null if none is. A missing value is not a zero.
+        /// </summary>
+        private static double? SumOfKnown(IEnumerable<double?> values)
+        {
+            var known = values.Where(value => value.HasValue).ToList();
+            return known.Count == 0 ? null : known.Sum();
+        }
+
+        /// <summary>
+        /// Total cost of the meters, or null if no cost is known or the costs are in different units
+        /// and cannot be added. Meters without a known cost do not count for the comparison of units.
+        /// </summary>
+        private static double? SumCost(IEnumerable<MeterRow> meters)
+        {
+            var metersWithCost = meters.Where(meter => meter.GetTotalCost().HasValue).ToList();
+
+            // The unit is read untyped, so that a missing unit is compared like any other.
+            if (metersWithCost.Select(meter => meter["CostUnit"]).Distinct().Count() > 1)
+            {
+                return null;
+            }
+
+            return SumOfKnown(metersWithCost.Select(meter => meter.GetTotalCost()));
+        }
+
         public class PropertiesDataTable : ReportDataTable<PropertiesRow>
         {
             public PropertiesDataTable() : base("Properties")
@@ -137,6 +166,11 @@
             }
 
             public MeterRow[] GetMeterRows() => (MeterRow[])GetChildRows(Table.DataSet.Relations["Site__Meter"]);
+
+            /// <summary>
+            /// Total cost of the meters of the site, or null if no cost is known or the cost units differ.
+            /// </summary>
+            public double? GetTotalCost() => SumCost(GetMeterRows());
         }
 
         public class AreaDataTable : ReportDataTable<AreaRow>
@@ -188,6 +222,11 @@
             }
 
             public MeterRow[] GetMeterRows() => (MeterRow[])GetChildRows(Table.DataSet.Relations["Area_Meter"]);
+
+            /// <summary>
+            /// Total cost of the meters of the area, or null if no cost is known or the cost units differ.
+            /// </summary>
+            public double? GetTotalCost() => SumCost(GetMeterRows());
         }
 
         public class MeterDataTable : ReportDataTable<MeterRow>
@@ -332,6 +371,30 @@
             }
 
             public BillRow[] GetBillRows() => (BillRow[])GetChildRows(Table.DataSet.Relations["Meter_Bill"]);
+
+            /// <summary>
+            /// Total consumption of the bills of the meter, or null if no bill has a consumption.
+            /// </summary>
+            public double? GetTotalConsumption()
+            {
+                return SumOfKnown(GetBillRows().Select(bill => bill.IsConsumptionNull() ? (double?)null : bill.Consumption));
+            }
+
+            /// <summary>
+            /// Total cost of the bills of the meter, or null if no bill has a cost.
+            /// </summary>
+            public double? GetTotalCost()
+            {
+                return SumOfKnown(GetBillRows().Select(bill => bill.IsCostNull() ? (double?)null : bill.Cost));
+            }
+
+            /// <summary>
+            /// Highest demand of the bills of the meter, or null if no bill has a demand.
+            /// </summary>
+            public double? GetHighestDemand()
+            {
+                return GetBillRows().Max(bill => bill.IsDemandNull() ? (double?)null : bill.Demand);
+            }
         }
 
         public class BillDataTable : ReportDataTable<BillRow>
